The media-selection screen reads the list of available media once, when it opens. If a customer inserts a memory card or USB stick after the screen is already showing, the new media never appears. A removed card also stays listed. The only way to see the change is to leave the screen and come back.

The list should follow drives being inserted and removed while the screen is open. It should not be rebuilt when nothing has changed. The screen should also offer a way to reload the list by hand.

Today the constructor calls `this.model.GetMediaList()` once and stores the result in `MediaList`. Nothing in the class touches `MediaList` again. The list the screen binds to is therefore a snapshot of whatever the model reported when the view model was built. A print service like this is mostly used by walking up and plugging in a card, so the normal order is that the screen is already open when the media arrives. In that order the card does not appear.

The class is created fresh each time it is entered. `StartPageViewModel` builds a new instance with its model, and `MainWindowViewModel` builds one with `null`. That is why going back and forth is the only workaround today, and it is exactly the step a user should not need.

The file already imports `System.Windows.Threading` without using it, and a `DispatcherTimer` fits well here. It ticks on the dispatcher thread that created it, so the tick handler can assign `MediaList` directly. It also cannot race with `SelectMedia`, which runs on that same thread from the command. A background thread or a `FileSystemWatcher` would need marshalling back to the UI. A file watcher also does not report volumes appearing at all. A WMI or device-notification hook would pull in machinery this project does not use anywhere.

Polling means deciding what "changed" means. Reassigning `MediaList` every tick would be wrong. `GetMediaList` probably returns a new object each time, so `SetProperty` would raise a change on every tick. The bound list would then be rebuilt every two seconds, and a highlighted item under the user's finger could lose its selection.

So the tick builds a cheap signature of the drive layout from `DriveInfo.GetDrives()`. Each drive contributes its name, plus its volume label when `IsReady` is true, and the parts are joined with `|`. The list is reloaded only when this string differs from the previous one. I take the label only for ready drives because `VolumeLabel` throws on a drive that is not ready. An empty card reader slot still shows up, but only by its name.

Take a machine where drive C is labelled OS and drive D is an empty card slot. The signature is `C:\:OS|D:\`. When a card labelled CARD goes in, the next tick produces `C:\:OS|D:\:CARD`. That differs, so `lastDriveSignature` is updated and `model.GetMediaList()` is called again. Under the present code the same insertion changes nothing on screen.

When the layout stays the same, every tick yields `C:\:OS|D:\` again. The comparison returns early and `MediaList` is never reassigned, so the binding stays quiet. A USB stick that brings a new drive letter adds a whole new segment, and pulling it out removes that segment. Both cases trigger a reload.

There are edge cases around reading drives. A card can be pulled between the `IsReady` check and the `VolumeLabel` read, and that raises an `IOException`. I catch any exception in the signature method, log it with `Log.OutputLog(LogLevel.Error, e)` as the rest of the file does, and return `null`. A `null` signature makes the tick skip without touching `lastDriveSignature`, so the next tick simply tries again. If the very first scan in the constructor fails, `lastDriveSignature` starts as `null`. The first good tick then differs from it and triggers one extra reload, which is harmless.

The reload itself also goes through a try/catch that logs. `GetMediaList` probably touches the file system, and an exception from a timer tick would otherwise surface as an unhandled dispatcher exception.

Some changes are invisible to the drive layout. A share becoming reachable is one example, and so is content changing on a card that is already mounted. For these the screen gets a parameterless refresh command, built the same way as the existing lazily created `RelayCommand` properties. It records the current signature and always reloads, even when the signature is unchanged. The view still needs a button bound to it. That is a XAML change outside this class and still has to be made.

The timer must stop when the screen is left. While it is enabled the dispatcher keeps a reference to it, and through the `Tick` handler to this view model. Otherwise every visit would leave another poller running. The class leaves the screen in three places. The first is `SelectMedia` after `Navigate(selectPage)`. The second is `Abort` after `Navigate(new StartPageViewModel())`. The third is `OnClosing` after `Parent.NavigateToHome()`. Each of these now calls a stop method. That method stops the timer, unhooks the handler and clears the field, so a second call does nothing.

I stop the timer after the navigation call rather than before it. If `Navigate` throws inside `SelectMedia`, the catch logs the exception and the user is still on this screen. The list should keep updating in that case. The `OnClosing` comment about `Cancel` keeping the window open and `Parent.NavigateToHome` being called instead stays accurate, because the extra call comes after it.

Navigation started from outside this class, such as a parent replacing `CurrentPage` directly, probably does not go through any of those three places. In that case the timer would keep running until the dispatcher shuts down. Each tick would then only compare a short string. I leave that as a known limit rather than guessing at a base-class hook that I would still have to check exists.

Other behaviour stays as it is. The constructor still substitutes a new `ServiceModel` when given `null`, fills `MediaList` and restores `InitialDirectory`. `SelectStandardMedia`, `SelectUserMedia` and the UNC and DPOF handling in `SelectMedia` are unchanged. The `System.IO` and `System.Linq` imports are needed for `DriveInfo` and `Select`.

A test should check three things. First, with a fixed drive list, repeated ticks never raise a change on `MediaList`. Second, when the signature changes, exactly one reload follows. Third, the refresh command reloads even when the signature is unchanged. After `Abort`, `OnClosing` or a successful move to photo selection, the timer should no longer be enabled. A failing `GetMediaList` should be logged and leave the previous `MediaList` in place.

@@ -14,6 +14,8 @@
 
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using System.Net.NetworkInformation;
@@ -50,6 +52,14 @@
         }
         #endregion
 
+        #region メディア監視用フィールド
+        // ドライブ構成の確認間隔
+        static readonly TimeSpan MediaWatchInterval = TimeSpan.FromSeconds(2);
+
+        DispatcherTimer mediaWatchTimer;
+        string lastDriveSignature;
+        #endregion
+
         #region コンストラクタ
         public SelectMediaViewModel(ServiceModel model) : base(model)
         {
@@ -63,6 +73,80 @@
             
             // Restores the folder saved by the Folder case of SelectStandardMedia.
             InitialDirectory = Properties.Settings.Default.BrowseFolderPath;
+
+            // Watches the drive layout so that media inserted or removed while this screen is
+            // open shows up without leaving and re-entering the screen.
+            StartMediaWatch();
+        }
+        #endregion
+
+        #region メディア監視
+        /// <summary>
+        /// ドライブ構成の変化を監視するタイマーを開始する
+        /// </summary>
+        void StartMediaWatch()
+        {
+            lastDriveSignature = GetDriveSignature();
+
+            mediaWatchTimer = new DispatcherTimer { Interval = MediaWatchInterval };
+            mediaWatchTimer.Tick += OnMediaWatchTick;
+            mediaWatchTimer.Start();
+        }
+
+        /// <summary>
+        /// ドライブ構成の監視を停止する（画面を離れる時に呼ぶ）
+        /// </summary>
+        void StopMediaWatch()
+        {
+            if (mediaWatchTimer == null)
+                return;
+
+            mediaWatchTimer.Stop();
+            mediaWatchTimer.Tick -= OnMediaWatchTick;
+            mediaWatchTimer = null;
+        }
+
+        void OnMediaWatchTick(object sender, EventArgs e)
+        {
+            var signature = GetDriveSignature();
+
+            // A failed scan or an unchanged drive layout leaves MediaList as it is, so the bound
+            // list is not rebuilt on every tick.
+            if (signature == null || signature == lastDriveSignature)
+                return;
+
+            lastDriveSignature = signature;
+            RefreshMediaList();
+        }
+
+        /// <summary>
+        /// ドライブ名とボリュームラベルからドライブ構成を表す文字列を作る
+        /// </summary>
+        /// <returns>取得できなかった場合はnull</returns>
+        string GetDriveSignature()
+        {
+            try
+            {
+                // A drive that is not ready has no readable volume label, so only its name is used.
+                return string.Join("|", DriveInfo.GetDrives().Select(d => d.IsReady ? d.Name + ":" + d.VolumeLabel : d.Name));
+            }
+            catch (Exception e)
+            {
+                Log.OutputLog(LogLevel.Error, e);
+                return null;
+            }
+        }
+
+        void RefreshMediaList()
+        {
+            try
+            {
+                MediaList = model.GetMediaList();
+            }
+            catch (Exception e)
+            {
+                Log.OutputLog(LogLevel.Error, e);
+            }
         }
         #endregion
 
@@ -93,6 +177,7 @@
                 {
                     var selectPage = new SelectPhotoViewModel(model);
                     Navigate(selectPage);
+                    StopMediaWatch();
                     return;
                 }
 
@@ -167,6 +252,21 @@
         }
         #endregion
 
+        #region メディア一覧更新コマンド
+        RelayCommand refreshMediaCommand;
+        public RelayCommand RefreshMediaCommand
+        {
+            get { return refreshMediaCommand ?? (refreshMediaCommand = new RelayCommand(RefreshMedia)); }
+        }
+
+        void RefreshMedia()
+        {
+            // Reloads even when the drive layout looks unchanged, for changes the timer cannot see.
+            lastDriveSignature = GetDriveSignature();
+            RefreshMediaList();
+        }
+        #endregion
+
         #region 前画面へ戻るコマンド(印刷中止）
 
         RelayCommand abortCommand;
@@ -178,6 +278,7 @@
         void Abort()
         {
             Navigate(new StartPageViewModel());
+            StopMediaWatch();
         }
         #endregion
 
@@ -191,6 +292,7 @@
             parameter.Cancel = true;
           
             Parent.NavigateToHome();
+            StopMediaWatch();
         }
     }
 }
